The URL dialog does not react while someone types. A web address or description that is too long is only reported by a message box after OK, one problem at a time and without saying how far over it is. The test link can be clicked with no address and does nothing. For hyperlinks, a description that merely repeats the address keeps the old address when the address is changed.

Show length problems beside the fields as they arise, with OK unavailable until they are fixed; no message boxes for them. Enable the test link only when there is an address. Let a repeated address follow along.

All the length checking in this dialog sits in buttonPressed. Nothing watches the two text widgets, so between the prefill in createButtonsForButtonBar and the press of OK the dialog reads the fields only when the test link is clicked. The late length messages, the idle test link and the stale description all have that one cause, and I want to solve them together by having one place that reacts when either field changes.

The length checks show the cost most clearly. The URL check comes first, and the description check is in its else branch. Take a length-limited dialog with a URL of 300 characters and a description of 260. Today OK opens a box about the URL and returns; the user trims it, presses OK again, and only then learns that the description is too long as well. Neither box gives the current length. With live feedback both problems are there at once, ending in (300/255) and (260/255), and each clears when its own text is short enough.

The stale description is quieter but does more harm, because it ends up in the value. Suppose a hyperlink dialog has /docs/old in both fields. That is probably common, since a blank hyperlink description is stored as the URL and would come back that way the next time the value is opened. If the user changes only the URL to /docs/new, the present code builds "/docs/new, /docs/old", a link labelled with an address it no longer points to. Afterwards the result should be "/docs/new, /docs/new".

The rule I settle on for following is a comparison: the dialog remembers the last URL text it saw, and when the URL changes, a hyperlink description that still equals the remembered text is replaced by the new URL. I prefer that to a flag recording whether the user touched the description. A flag would have to tell typed changes from programmatic ones, and it would get the common case wrong if a user retyped the same address by hand. Comparing texts needs no such distinction, and any description of the user's own stops the following immediately.

Order matters inside that step. Setting the description text fires its own modify event, which comes back into the same method. So the remembered URL has to be updated before the description is set; the nested call then sees no URL change and only refreshes the state. The prefill has a similar trap: if the listener were attached earlier, putting the URL into an empty dialog would already copy it into the description. I attach the listener after the prefill and take the remembered URL from the widget at that point.

A blank description needs care. For a hyperlink, buttonPressed substitutes the URL when the description is empty, and it does so twice, once in the combined string and once for the _urlDescription field. I move that rule into one helper, used both by the live check and by OK, so that the length shown is always the length of what would be stored. If the user clears the description and then edits a non-empty URL, the field stays blank and the stored description is still the new URL. For any other format neither the substitution nor the following applies.

This has a consequence I accept. In a dialog without the URL limit, a hyperlink URL of 300 characters with a blank description is already refused today, because the substituted description exceeds 255. A description that follows the URL now meets the same limit, where a short leftover address would previously have slipped through. The message sits under the description field, and typing a shorter description resolves it. With the URL limit on, both messages can appear for one long address, and shortening the address clears both.

For the texts I reuse the two existing PropertyMessages entries and append the length and the limit in digits. That gives the extra information without new wording that would need translating. Each message gets its own label right under its field rather than one shared line, because the whole point is to show both problems together. The labels reserve room for about two lines from the start, so the dialog does not have to be laid out again while someone is typing.

I considered keeping the message boxes as a second line of defence, but with OK disabled they would only repeat what is already on screen. The alternative of a hard text limit on the widgets is worse: it would silently cut a pasted address, and a truncated URL looks valid while leading nowhere. It also could not express the case where a blank description stands for a long URL. Disabling OK while explaining why is the clearer choice.

What I do not do live is call isValid. Its code is in the base class, and it probably reports a rejection to the user itself, which on every keystroke would be unbearable. It therefore stays where it is, on OK, with the same combined string as before. A rejection still leaves the dialog open.

buttonPressed still asks for the length state once more before storing anything, in case a press arrives some way other than through the enabled button. This also lets me put right an ordering flaw: at present _value is assigned before the length checks, so after a failed check the dialog stays open while already holding the too-long string. If it were then dismissed without going through a button, getValue could hand that string out. Now _url, _urlDescription and _value are set together, only after every check has passed.

The test link takes its state from the same refresh. The click handler already ignores an empty URL by asking JTextUtil.notEmpty, so I use that same call to decide whether the link is enabled, and the two cannot disagree. The handler's own check can stay; it costs nothing. I do not turn an empty URL into a reason to disable OK, because the present code accepts it as far as its own checks go, and refusing it would be a new rule nobody asked for.

For callers, the constructor and the combined "url, description" form are unaffected. The operation that creates documents constructs this dialog and reads getValue afterwards, and it keeps getting a string of the same shape on OK. Buttons other than OK still set the value to null. The differences a user notices are the two message areas, the disabled OK button, the disabled link and the following description.

A test should pin the boundaries: 255 characters leave OK enabled, 256 disable it, and a limit-free dialog accepts a longer URL as long as the description is short. It should change the URL with an equal description and with a distinct one, for a hyperlink and for another format, and check the resulting value each time. It should also open the dialog on a stored description that differs from its URL and confirm that it survives the prefill, and on an over-long value to see that the messages and the OK state are right before anything is typed.

@@ -2,7 +2,9 @@
  * Edits one property value held as a single "url, description" string in a dialog with a URL
  * field, a description field and a test link. The constructor splits the initial value into URL
  * and description. createButtonsForButtonBar copies these into the text widgets, which exist only
- * after renderPanelContents has built them. On OK, buttonPressed rebuilds the combined string,
+ * after renderPanelContents has built them. From then on every change in either text field updates
+ * the length messages under the fields, the OK button and the test link, and a hyperlink
+ * description that equals the URL follows it. On OK, buttonPressed rebuilds the combined string,
  * validates it and checks lengths, and only lets the base class close the dialog when every check
  * passes; any other button sets the value to null.
  */
@@ -28,6 +30,9 @@
 {
 	public class URLInputDialog : PropertyDialog
 	{
+		/// <summary>Longest description accepted, and longest URL when its length is limited.</summary>
+		private const int MAX_FIELD_LENGTH = 255;
+
 		/// <summary>Class initialisation hook called by dependent classes' static constructors.</summary>
 		internal static void ClassInit()
 		{
@@ -88,6 +93,7 @@
 			GridData data2 = new GridData(GridData.FILL_HORIZONTAL);
 			data2.widthHint = base.convertHorizontalDLUsToPixels(300);
 			_urlText.setLayoutData(data2);
+			_urlErrorLabel = createErrorLabel(composite);
 
 
 			Label urlDescLabel = new Label(composite, SWT.WRAP);
@@ -100,6 +106,7 @@
 			GridData data4 = new GridData(GridData.FILL_HORIZONTAL);
 			data4.widthHint = base.convertHorizontalDLUsToPixels(300);
 			_urlDescriptionText.setLayoutData(data4);
+			_urlDescriptionErrorLabel = createErrorLabel(composite);
 
 			//test link
 			_urlLink = new Link(composite, SWT.WRAP);
@@ -136,47 +143,24 @@
 		{
 			if (buttonId == IDialogConstants.OK_ID)
 			{
-				System.String strURL = _urlText.getText() + ", " + 
-					((!(JTextUtil.IsNullOrEmpty(_urlDescriptionText.getText()) && 
-					_desc.getFormat() == URLFormat.Hyperlink)) ?
-					_urlDescriptionText.getText() : 
-					_urlText.getText());
+				string url = _urlText.getText();
+				string description = descriptionToStore(url, _urlDescriptionText.getText());
+				string strURL = url + ", " + description;
 				// When the base validator rejects the combined string, the method returns before
 				// base.buttonPressed, so the dialog stays open.
 				if (isValid(strURL) == false)
 				{
 					return;
 				}
-				_url = _urlText.getText();
-				_urlDescription = _urlDescriptionText.getText();
-				if ((JTextUtil.IsNullOrEmpty(_urlDescription)) && 
-					_desc.getFormat() == URLFormat.Hyperlink)
+				// OK is disabled while a field is too long, so this only stops a press that gets
+				// here in some other way. Nothing is stored until every check has passed.
+				if (refreshInputState() == false)
 				{
-					_urlDescription = _url;
-				}
-				// _value is assigned before the length checks, so after a failed length check it
-				// already holds the new combined string while the dialog remains open.
-				_value = strURL;
-				// The 255-character URL limit applies only when _isURLLengthLimited is set. The
-				// description limit sits in the else branch, so it is checked only once the URL
-				// passes. Either failure focuses and selects the offending field.
-				if (_isURLLengthLimited && _url.Length > 255)
-				{
-					JUIUtil.openErrorMessageBox(PropertyControlsPlugin.PLUGIN_NAME, PropertyMessages.URLInputDialogUpdateLinkErrorMessage255, getShell());
-					_urlText.setFocus();
-					_urlText.selectAll();
 					return;
 				}
-				else
-				{
-					if (_urlDescription.Length > 255)
-					{
-						JUIUtil.openErrorMessageBox(PropertyControlsPlugin.PLUGIN_NAME, PropertyMessages.URLDescInputDialogUpdateLinkErrorMessage255, getShell());
-						_urlDescriptionText.setFocus();
-						_urlDescriptionText.selectAll();
-						return;
-					}
-				}
+				_url = url;
+				_urlDescription = description;
+				_value = strURL;
 			}
 			else
 			{
@@ -200,11 +184,102 @@
 				_urlDescriptionText.setText(_urlDescription);
 				_urlText.selectAll();
 			}
+			// Listening starts only after the prefill, so that putting in the URL cannot touch the
+			// description.
+			_followedUrl = _urlText.getText();
+			InputModifyListener listener = new InputModifyListener(this);
+			_urlText.addModifyListener(listener);
+			_urlDescriptionText.addModifyListener(listener);
+			refreshInputState();
 		}
 
 		protected internal virtual Button getOkButton()
 		{
 			return _okButton;
+		}
+
+		/// <summary>
+		/// Creates the initially empty label that shows a length problem under a text field. It
+		/// reserves two lines, so a message can appear without a new layout of the dialog.
+		/// </summary>
+		private Label createErrorLabel(Composite composite)
+		{
+			Label label = new Label(composite, SWT.WRAP);
+			GridData data = new GridData(GridData.FILL_HORIZONTAL);
+			data.widthHint = base.convertHorizontalDLUsToPixels(300);
+			data.heightHint = base.convertVerticalDLUsToPixels(16);
+			label.setLayoutData(data);
+			label.setFont(composite.getFont());
+			label.setForeground(composite.getDisplay().getSystemColor(SWT.COLOR_RED));
+			return label;
+		}
+
+		/// <summary>
+		/// Returns the description that OK stores: the URL itself for a hyperlink without a
+		/// description, otherwise the description as typed.
+		/// </summary>
+		private string descriptionToStore(string url, string description)
+		{
+			if (JTextUtil.IsNullOrEmpty(description) && _desc.getFormat() == URLFormat.Hyperlink)
+			{
+				return url;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Returns the message followed by the actual and the allowed length when the text is too
+		/// long, otherwise an empty string.
+		/// </summary>
+		private static string lengthProblem(string text, string message)
+		{
+			if (text.Length > MAX_FIELD_LENGTH)
+			{
+				return message + " (" + text.Length + "/" + MAX_FIELD_LENGTH + ")";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reacts to a change in either text field. A hyperlink description that still equals the
+		/// previous URL is replaced by the new one.
+		/// </summary>
+		private void inputModified()
+		{
+			string url = _urlText.getText();
+			if (!url.Equals(_followedUrl))
+			{
+				bool follows = _desc.getFormat() == URLFormat.Hyperlink
+					&& _urlDescriptionText.getText().Equals(_followedUrl);
+				// Updated before setText, which calls this method again through the listener.
+				_followedUrl = url;
+				if (follows)
+				{
+					_urlDescriptionText.setText(url);
+				}
+			}
+			refreshInputState();
+		}
+
+		/// <summary>
+		/// Brings the length messages, the OK button and the test link in line with the current
+		/// field texts. Returns true when neither text is too long.
+		/// </summary>
+		private bool refreshInputState()
+		{
+			string url = _urlText.getText();
+			string description = descriptionToStore(url, _urlDescriptionText.getText());
+			// The URL limit applies only when _isURLLengthLimited is set.
+			string urlProblem = _isURLLengthLimited ?
+				lengthProblem(url, PropertyMessages.URLInputDialogUpdateLinkErrorMessage255) : "";
+			string descriptionProblem =
+				lengthProblem(description, PropertyMessages.URLDescInputDialogUpdateLinkErrorMessage255);
+			bool fits = urlProblem.Length == 0 && descriptionProblem.Length == 0;
+			_urlErrorLabel.setText(urlProblem);
+			_urlDescriptionErrorLabel.setText(descriptionProblem);
+			_okButton.setEnabled(fits);
+			_urlLink.setEnabled(JTextUtil.notEmpty(url));
+			return fits;
 		}
 
 		
@@ -225,6 +300,14 @@
 		private Text _urlDescriptionText;
 		
 		private Link _urlLink;
+
+		private Label _urlErrorLabel;
+
+		private Label _urlDescriptionErrorLabel;
+
+		/// <summary>The URL text at the last change, which a following description equals.</summary>
+		private string _followedUrl;
+
 		private URLFieldDefinition _desc;
 		private bool _isURLLengthLimited;
 
@@ -245,5 +328,21 @@
                     WebUtils.browseTo(URLInputDialog.accessUrlText((dialog)).getText(), URLInputDialog.accessUrlDescriptionText((dialog)).getText());
             }
         }
+
+        /// <summary>Tells the dialog about every change in the text field it is added to.</summary>
+        internal class InputModifyListener : ModifyListener
+        {
+            internal URLInputDialog dialog;
+
+            internal InputModifyListener(URLInputDialog urlid)
+            {
+                dialog = urlid;
+            }
+
+            public virtual void modifyText(ModifyEvent e)
+            {
+                dialog.inputModified();
+            }
+        }
     }
 }
